When the database cannot be reached at the moment a trend flush starts, the whole batch of buffered readings is lost: the error is logged and the readings are gone. Even a brief restart of the database therefore leaves a permanent hole in the trend history. Readings from a flush that fails before any of them has been sent should be kept and tried again about 30 seconds later, in their original order. Memory use must stay bounded during a long outage, and readings given up for that reason should be reported in the log. Failures caused by the readings themselves should still discard the batch.

The catch block in OnTime states the present rule itself: errors are logged and swallowed, and drained readings are not put back. By the time anything can go wrong, the readings live only in the local items array, so when the handler finishes they are unreachable. The only recovery is that _isNeedSyncMeta goes back to true, which helps the next batch but does nothing for this one.

The cost is out of proportion to the cause. A batch gathers readings for up to 30 seconds, and a refused connection at the one instant the timer fires throws all of them away, although nothing is wrong with them and the next attempt would probably succeed. Trend data is only useful when it is continuous, and these values cannot be measured a second time.

The simplest answer is to put the items back after every exception, but that is unsafe. Some failures come from the data: a reading that breaks the matching loop, or a value that the serializer or the server rejects, would fail again on every attempt. Put back each time, it would drag every later batch down with it, and one bad reading would stop trend storage altogether. Today such a reading costs only its own batch, and I want to keep that.

Counting attempts and giving up after a few is another way, but it mixes the two causes. A bad reading would still block good ones until the count runs out, and a long outage would still lose everything. What separates the cases is the stage at which the flush fails. Creating the context, opening the connection, loading the meta and starting the COPY do not depend on what the readings contain. Matching them and writing rows does. So a local flag, canRetry, follows the stage: true at the start, false while readings are matched, true again just before BeginBinaryImport, and false as soon as the import is open.

Raising the flag again around BeginBinaryImport matters because of connection pooling. A pooled connection can probably be handed out as open although the server has already gone away, and when no meta reload is pending, starting the COPY is the first real traffic on it. Without that second window, the first flush after a database restart could easily lose its batch, which is the very case I am after.

Once rows are being written I do not retry, even when the connection drops. If the link fails while the COPY is being completed, the server may or may not have stored it, and a second attempt could write the same seconds twice. The flag stays false from that point on, so an exception from CloseConnection after a successful COPY cannot cause a repeat either. Losing a batch in that narrow window is what happens now, and I prefer it to duplicates in the history.

Order needs care when the readings return. New ones may have arrived through Add while the flush was failing, and the put-back ones are older, so they go in at the front of _cache. Since values are merged into one row per second, the reading that comes later in the buffer presumably wins within a second, and appending old readings at the end would let a stale value override a fresh one.

The timer has to be started as well. It is set to fire once and then stay idle until the next Add, so if a source goes quiet after a failed flush, kept readings would sit in memory with nothing to send them. The new PutBack method starts the timer under the same lock when it is not already running. The handler sets _isNeedSyncMeta before calling PutBack, so the retry always reloads the meta, and the kept readings are matched against whatever meta is active at that later moment.

Memory needs a limit, because an outage can last for hours. I use a constant, MaxRetainedReadings, of 50000, and apply it only when readings are put back; Add itself never refuses anything. When the total would exceed the limit, the oldest readings go first, since recent history is what people usually look at. The number given up is written as a warning, because otherwise the loss would be silent apart from the general critical entry.

Take three readings in a batch and a refused connection. Under the present lines the handler logs the exception and all three are gone. Under the new lines canRetry is still true, the three return to the front of _cache, the timer starts, and the next flush after 30000 milliseconds handles them along with anything newer. For the limit, take 49990 drained readings and 30 added in the meantime: 49970 places are free, so the 20 oldest are dropped, 49970 are put back, and the buffer holds exactly 50000.

For callers nothing changes in shape. TrendMetaHandler calls Add and SyncMeta, and both keep their signatures; the manager is registered as a singleton, so the kept readings survive between flushes within one process. What can be noticed is that rows may arrive later than before, that readings from a failed flush can share a row with newer ones from the same second, and that a new warning may appear. The header comment, the timer comment and the one in the catch block all describe the old rule in part, so they have to be brought into line.

A test should pin down four things. A context factory that fails once and then works must lead to the readings being stored by the second flush, without another call to Add. A reading that breaks the matching must not come back. An exception after the import has opened must not lead to a second write. And a put-back above the limit must keep the newest readings, in order, ahead of those added since. The 30-second interval makes this slow through the public surface, so such a test probably has to raise the elapsed handler by reflection.

@@ -3,7 +3,9 @@
  * reading and starts a one-shot 30-second timer. When the timer fires, OnTime drains the buffer
  * under the lock, reloads the active meta if flagged, matches readings to meta by entity and tag,
  * and merges the values into one row per second before a binary COPY. SyncMeta only raises the
- * flag, so changed meta takes effect at the next flush.
+ * flag, so changed meta takes effect at the next flush. When a flush fails before any reading has
+ * been sent, for example because the database is down, its readings return to the buffer and are
+ * tried again 30 seconds later, up to MaxRetainedReadings.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,12 @@
 
 public class TrendMetaManager
 {
+    /// <summary>
+    /// Upper limit of the buffer when a failed flush puts its readings back. It keeps memory
+    /// bounded while the database is down; the oldest readings are dropped first.
+    /// </summary>
+    private const int MaxRetainedReadings = 50000;
+
     private readonly RepositoryContextFactory _repositoryContextFactory;
     private readonly ILogger<TrendMetaManager> _logger;
     private readonly System.Timers.Timer _timer;
@@ -38,6 +46,7 @@
         _timer = new System.Timers.Timer();
         // With AutoReset off, the timer fires once and is then idle, so the next Add starts it
         // again. A batch therefore collects readings for up to 30 seconds after its first one.
+        // PutBack starts it too, so readings kept from a failed flush do not wait for an Add.
         _timer.Interval = 30000;
         _timer.Enabled = false;
         _timer.AutoReset = false;
@@ -81,6 +90,10 @@
             return;
         }
 
+        // True only in the stages that do not depend on the readings themselves: connecting,
+        // loading the meta and starting the COPY. A failure there is worth another attempt with
+        // the same readings.
+        var canRetry = true;
         try
         {
             using var context = _repositoryContextFactory.CreateAppDbContext();
@@ -94,6 +107,9 @@
                 SyncMeta(context);
             }
 
+            // A reading that breaks the matching would break it every time, so it must not come
+            // back and block later batches.
+            canRetry = false;
             var dataByTime = new SortedDictionary<ulong, Dictionary<int, object>>();
             foreach (var metaItem in _meta)
             {
@@ -134,8 +150,13 @@
             if (dataByTime.Any())
             {
                 var connection = (Npgsql.NpgsqlConnection)context.Database.GetDbConnection();
+                // A pooled connection may turn out to be dead only here; nothing is sent yet.
+                canRetry = true;
                 using (var writer = connection.BeginBinaryImport(_copyCommand))
                 {
+                    // From here on a value may be at fault, or the rows may already be stored, so
+                    // another attempt could fail forever or write them twice.
+                    canRetry = false;
                     foreach (var item in dataByTime)
                     {
                         // The DateTime kind is Unspecified, so the local offset is applied,
@@ -159,10 +180,41 @@
         }
         catch (Exception exception)
         {
-            // Errors are logged and swallowed; drained readings are not put back. The meta is
-            // loaded again at the next flush, in case this load failed.
+            // Errors are logged and swallowed; drained readings are put back only when the flush
+            // failed before it depended on them. The meta is loaded again at the next flush, in
+            // case this load failed.
             _isNeedSyncMeta = true;
             _logger.LogCritical(exception, nameof(OnTime));
+            if (canRetry)
+            {
+                PutBack(items);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the readings of a failed flush to the buffer and makes sure another flush follows.
+    /// </summary>
+    private void PutBack(TrendDataDto[] items)
+    {
+        int dropped;
+        lock (_syncObject)
+        {
+            // Readings added since the drain are newer, so they keep their place and the oldest
+            // of the returned ones give way.
+            var free = Math.Max(0, MaxRetainedReadings - _cache.Count);
+            dropped = Math.Max(0, items.Length - free);
+            // Inserted at the front to keep the order in which the readings were added.
+            _cache.InsertRange(0, items.Skip(dropped));
+            if (!_timer.Enabled)
+            {
+                _timer.Start();
+            }
+        }
+
+        if (dropped > 0)
+        {
+            _logger.LogWarning("Trend buffer is full, {Dropped} oldest readings were dropped", dropped);
         }
     }
 
